Text sent through the tagged form of string compression does not always come back. If a plain string happens to begin with the compression marker and is left uncompressed, because the setting is off, it is short or it would not shrink, decompression takes it for compressed data. Every string compressed with tagging should decompress to itself. Such text may therefore be compressed, and reported as compressed, even with compression off or when it grows. Marker recognition should be exact, character for character. Untagged calls, ordinary text and the tagged format must stay as they are.

The tagged path rests on one signal: Decompress looks at the start of the string, and if it finds COMPRESSION_TAG it strips that many characters and gives the rest to the inner service. Anything else is returned as it is. That only works if no plain string handed out by the compressing side can start with the same characters, and nothing in Compress makes sure of that.

There are two ways for Compress to hand back non-blank plain text. The first is the early exit, taken when CompressionEnabled is false or when the UTF-16 byte count is at most MIN_DATA_THRESHOLD, which is 1000. The second comes after compression, when the tagged result is not shorter than the input. Both set compressedValue to data and return false, without asking what data begins with.

Take "|compressed|ok" with addTag true. It is 14 characters, so 28 bytes, and the early exit returns it unchanged with false. On the other side Decompress sees the marker, drops 12 characters and passes "ok" to the inner Decompress. That is not something the inner service ever produced, so it probably throws, and in the best case yields wrong text. The original string is lost either way.

With the new lines the same input sets mustWrap, so neither exit applies. The inner service compresses all 14 characters, the tag goes in front, and the call returns true. Decompress then strips one tag, hands the inner service its own output, and gets "|compressed|ok" back. A string such as "hello" does not start with the marker, so it still leaves through the early exit, plain and with false.

Size alone does not protect the text. A string made of the marker followed by 588 identical letters is 600 characters, or 1200 bytes. With compression enabled it should shrink well and already round-trips today. With compression switched off the very same string goes out plain and is misread. Whether the text survives thus depends on a setting that ought to affect only cost.

I consider fixing this in Decompress instead, by trying the inner service and falling back to the plain text when it fails. I reject that, because a damaged payload would then come out as if it were ordinary text, and some plain text could decode by accident. The compressing side is the one that knows whether the text is plain, so the ambiguity should be resolved there.

An escape sequence or a second marker is the other obvious route. It would be cheaper in bytes, but it would add a form that an existing receiver does not understand. Wrapping the text in the ordinary tagged form needs nothing new on the wire: a receiver with the present Decompress logic strips the tag and decompresses, so the two ends need not be updated together.

The price is that the configuration switch is no longer absolute. With compression off, tagged output for this narrow class of text is compressed anyway, and the result may be longer than the input. I accept that because correctness has to win over a size policy, and Decompress does not consult the switch before it unpacks tagged text. The comments that state the switch, the threshold and the length rule without exception become false, so they have to say this too.

The exception must apply only when addTag is true. In the untagged form the caller gets no marker and has to go by the boolean result to know whether the value is compressed. The Citrix client and server channels call Compress with addTag false and unpack with DecompressNoTag, so their values and results must not move. Because mustWrap starts with addTag, it is always false for them, and they meet the same threshold and length checks as before.

The second half of the problem is the prefix test itself. StartsWith with only a string argument compares by the rules of the current culture, and those usually ignore some invisible characters. A string made of a zero-width joiner, the marker and "abc" can therefore count as tagged. Removing 12 characters then takes the joiner and the first 11 characters of the marker, leaving "|abc" for the inner service. An ordinal comparison says no, and the text passes through untouched.

Both directions have to ask exactly the same question, otherwise a string could be judged safe on one side and tagged on the other. So I put the ordinal check in one small private method, HasCompressionTag, and use it from Compress and from Decompress. Adding and removing the tag sit beside it, which keeps the layout of tagged text in one spot. The switch and threshold test becomes a method of its own too, so the condition in Compress reads as policy against necessity.

One behaviour deserves care: text that is already the result of a tagged Compress also starts with the marker. Passing it through Compress again now always adds another layer, so it takes two calls to Decompress to get the original back. Today a second pass sometimes adds a layer and sometimes does not, depending on size, switch and gain. One Decompress per Compress is the only rule that can be relied on, but any code that compresses twice and unpacks once still has to be checked for.

Decompress must strip a single tag and no more. After unwrapping "|compressed|ok" the result starts with the marker again, and a loop that kept going would bring the original failure back. The present shape, one removal followed by one inner call, is already right, and I keep it and say so in its summary.

A test should pin the round trip of marker-led text with compression off, with a short string, and with an inner service whose output does not shrink, each expecting true and the original text back. It should also check that the same inputs with addTag false return the input and false, that a 500-character ordinary string stays plain while 501 characters reach the inner service, and that the zero-width joiner case comes back unchanged. One further case should compress twice and decompress twice, to fix the layering rule.

@@ -1,8 +1,10 @@
 /*
  * Adds policy around an inner compression service. Strings are compressed only when configuration
  * enables it, they are large enough, and the result is actually shorter. Kept results are prefixed
- * with a text tag so Decompress can tell compressed text from plain text. Byte arrays follow only
- * the configuration switch and carry no tag, so their decompression always runs.
+ * with a text tag so Decompress can tell compressed text from plain text. Plain text that itself
+ * starts with the tag is the exception to that policy: when tagging is requested it is always
+ * compressed and tagged, because Decompress could not recognise it as plain. Byte arrays follow
+ * only the configuration switch and carry no tag, so their decompression always runs.
  */
 using System;
 using System.IO.Compression;
@@ -17,11 +19,13 @@
 
 		/// <summary>
 		/// Measured in UTF-16 bytes, two per char: a 500-char string is 1000 bytes and stays plain,
-		/// while 501 chars is compressed.
+		/// while 501 chars is compressed. Text that must be wrapped because it starts with
+		/// <see cref="COMPRESSION_TAG"/> is not held to this limit.
 		/// </summary>
 		private const int MIN_DATA_THRESHOLD = 1000;
 		/// <summary>
-		/// Decompress treats any string that starts with this marker as compressed.
+		/// Decompress treats any string that starts with this marker as compressed. Tagged output must
+		/// therefore never hand out plain text that starts with it.
 		/// </summary>
 		private const string COMPRESSION_TAG = "|compressed|";
 
@@ -33,16 +37,21 @@
 
 		public string Compress(string data, CompressionLevel compressionLevel = CompressionLevel.Fastest)
 		{
-			// Always tags, so output of this overload round-trips through Decompress(string).
+			// Always tags, so output of this overload round-trips through Decompress(string), even
+			// for text that itself starts with the tag.
 			Compress(data, out string compressedValue, /*addTag*/ true, compressionLevel);
 			return compressedValue;
 		}
 
 		/// <summary>
 		/// Compress a string. Does not compress the input if the compressed value is larger or if the compression
-		/// setting is turned off.
+		/// setting is turned off. The exception is input that starts with the compression tag while addTag is true:
+		/// it is always compressed and tagged, since Decompress would otherwise mistake it for compressed text.
 		/// NOTE: addTag - Should be true within the Remoting infrastructure and comes into play when utilzing the stream and pipe channels.
 		/// </summary>
+		/// <returns>
+		/// True if compressedValue holds compressed text, false if it holds the unchanged input.
+		/// </returns>
 		public bool Compress(string data, out string compressedValue, bool addTag = true, CompressionLevel compressionLevel = CompressionLevel.Fastest)
 		{
 			if (string.IsNullOrWhiteSpace(data))
@@ -51,27 +60,27 @@
 				return false;
 			}
 
+			// Only tagged output is ambiguous. Without a tag the caller goes by the returned bool.
+			bool mustWrap = addTag && HasCompressionTag(data);
+
 			// If config is turned off, or we are under the threshold.
-			if (!mRemotingConfigService.CompressionEnabled
-				|| Encoding.Unicode.GetByteCount(data) <= MIN_DATA_THRESHOLD)
+			if (!mustWrap && !IsCompressionWanted(data))
 			{
 				// The false result tells the caller the value was left unchanged.
 				compressedValue = data;
 				return false;
 			}
 
-			if (!addTag)
+			compressedValue = mCompressionService.Compress(data, compressionLevel);
+			if (addTag)
 			{
-				compressedValue = mCompressionService.Compress(data, compressionLevel);
-			}
-			else
-			{
-				compressedValue = COMPRESSION_TAG + mCompressionService.Compress(data, compressionLevel);
+				compressedValue = AddCompressionTag(compressedValue);
 			}
 
-			// The length includes the 12-char tag, so compression is kept only if it shrinks the
-			// text by more than the tag adds.
-			if (compressedValue.Length >= data.Length)
+			// The length includes the 12-char tag when one is added, so compression is kept only if
+			// it shrinks the text by more than the tag adds. Text that must be wrapped is kept even
+			// if it grows, because Decompress could not read it back in plain form.
+			if (!mustWrap && compressedValue.Length >= data.Length)
 			{
 				compressedValue = data;
 				return false;
@@ -97,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Decompress a string if it is in the proper format
+		/// Decompress a string if it is in the proper format. Undoes exactly one tagged Compress: a result that
+		/// starts with the compression tag again is the original text and is not processed further.
 		/// NOTE: Should be called within the Remoting infrastructure and comes into play when utilzing the stream and pipe channels.
 		/// Generally the specific implementation of RemoteCallProcessor should be called which will override this function.
 		/// </summary>
@@ -109,14 +119,13 @@
 			}
 
 			// Untagged text is returned as is, so strings that were below the threshold pass
-			// straight through.
-			if (!data.StartsWith(COMPRESSION_TAG))
+			// straight through. Compress uses the same check to keep plain text out of this branch's way.
+			if (!HasCompressionTag(data))
 			{
 				return data;
 			}
 
-			string dataWithoutTag = data.Remove(0, COMPRESSION_TAG.Length);
-			return mCompressionService.Decompress(dataWithoutTag);
+			return mCompressionService.Decompress(RemoveCompressionTag(data));
 		}
 
 		/// <summary>
@@ -131,7 +140,8 @@
 				return data;
 			}
 
-			// Counterpart to Compress with addTag false, whose output carries no tag.
+			// Counterpart to Compress with addTag false, whose output carries no tag. Only values for
+			// which that call returned true belong here, as nothing in the text itself tells them apart.
 			return mCompressionService.Decompress(data);
 		}
 
@@ -145,5 +155,38 @@
 
 			return mCompressionService.Decompress(data);
 		}
+
+		/// <summary>
+		/// The size and configuration policy for strings: compression is switched on and the text is
+		/// above the threshold.
+		/// </summary>
+		private bool IsCompressionWanted(string data)
+		{
+			return mRemotingConfigService.CompressionEnabled
+				&& Encoding.Unicode.GetByteCount(data) > MIN_DATA_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Shared by Compress and Decompress so that both agree on what looks tagged. The comparison is
+		/// ordinal: a culture-sensitive one may skip invisible characters and match text whose first
+		/// chars are not the tag.
+		/// </summary>
+		private static bool HasCompressionTag(string data)
+		{
+			return data.StartsWith(COMPRESSION_TAG, StringComparison.Ordinal);
+		}
+
+		private static string AddCompressionTag(string compressedData)
+		{
+			return COMPRESSION_TAG + compressedData;
+		}
+
+		/// <summary>
+		/// Removes a single leading tag. Call only when HasCompressionTag is true.
+		/// </summary>
+		private static string RemoveCompressionTag(string taggedData)
+		{
+			return taggedData.Substring(COMPRESSION_TAG.Length);
+		}
 	}
 }
